The serial settings window trusts saved values and only half-checks its input. A saved port number outside the list, or a saved parity the list does not offer, can throw while the window loads. If nothing is selected, 打开串口 can pass port number 0 to the main form. If the baud box is empty, it can throw. Any integer is accepted as the address, and the "地址格式错误." message keeps whatever colour the label last had. The window also never says which ports exist on this PC. Settings should be checked before they are handed on, and the user should see which ports are present.

The load handler copies the saved settings straight into the combo boxes. It sets `CBB_PORT.SelectedIndex = _param.m_ComPort - 1`. The comment says the list runs from COM1 to COM16, so it probably holds sixteen items. A saved `m_ComPort` of 17 gives index 16, and the ComboBox throws ArgumentOutOfRangeException while the form loads. A saved 0 gives index -1, which the ComboBox accepts as "nothing selected". That case is quieter, and it is the more dangerous one.

Parity has the same weakness. `CBB_PARITY.SelectedIndex = (int)_param.m_Parity` relies on the list following None, Odd and Even. A stored Mark (3) or Space (4) is probably past the end of that list, so the form would throw on load. The baud line is already safe on load: `Items.IndexOf` returns -1 for a rate that is not in the list, and -1 simply clears the selection.

The problems on load then turn into problems on open. In `LBL_OPEN_MouseDown` the address is the only field that gets validated. With no port selected, `CBB_PORT.SelectedIndex + 1` becomes 0, and that is handed to Form1 as the port to save and reopen. With the baud selection cleared, `int.Parse(CBB_BAUD.Text)` sees an empty string and throws FormatException inside a mouse handler.

The address check accepts any int. Values such as 300 or -5 go into `m_Addr` unchanged. The address probably goes out as a single byte on the link, so anything above 255 cannot mean a real device, and 0 is usually reserved. I am limiting it to 1 through 255. I am not using a narrower protocol-specific range, because nothing in this file names the protocol.

The error messages are also inconsistent. The "地址应为数字." branch sets the label to red, but the "地址格式错误." branch does not. It just changes the text, so its colour depends on whatever came before.

My plan is to keep the existing index mapping and make every step of it checked. On load, the port and parity indices are computed first. If an index falls outside `Items.Count`, that combo box is left with nothing selected instead of throwing. The baud line stays as it is. If any of the three ends up unselected, the label shows "已保存的串口设置无效, 请重新选择." in red, so the user knows to pick the values again instead of opening a half-empty configuration.

I considered clamping bad values to the first item, but rejected it. Silently turning a saved COM17 into COM1 would point the program at a different device without saying so. An empty selection plus a message is more honest.

On open, the two existing address checks stay first and in the same order, so their messages appear exactly as before for the same input. After them come the new checks: the address range, a selected port, a baud rate that parses to a positive int, and a selected parity. Each check stops without raising `ParamChanged`. The parsed baud value is reused for `m_Baudrate`, replacing the second parse. All `_param` assignments still happen only after every check has passed, so a rejected click leaves the caller's CommParam untouched. A small `ShowError` helper sets both the red colour and the text, which fixes the colour of the format message as a side effect. Stop bits need no check, because anything other than index 1 already maps to StopBits.One.

For the second half of the request, `SerialPort.GetPortNames()` from the System.IO.Ports namespace the file already imports lists the ports present on this PC. On load, the label shows them as "可用串口: COM1, COM3", or "未检测到串口." when there are none, in the form's own `theColor`. A load-time error, if any, replaces that line.

On open, if "COM" plus the chosen number is not among those names, the label warns "COM5 未在本机检测到." in dark orange. The event is still raised, because USB adapters come and go and the user may plug one in before Form1 reopens the port. Refusing would be too strict. The warning is written before the event fires, in case Form1 closes or disposes this window inside its handler. Tests that construct the window with COM1 on a machine without that port still see `ParamChanged` raised exactly once.

Two examples show the difference. With a saved `m_ComPort` of 17 and `m_Parity` of Parity.Mark, the form currently throws in `ComSet_Load`. After the change it loads with the port and parity boxes empty and the red message shown. For a second case, take settings of port COM2, 9600 baud, None parity and address 300. Today clicking 打开串口 stores `m_Addr = 300` and raises the event. Afterwards it shows "地址应在 1 ~ 255 之间." in red and raises nothing. With address 1 and those same settings the outcome is unchanged, except that a missing COM2 is now mentioned in orange. A test should pin down these cases: no exception on load for out-of-range saved values, no event for address 0 or 256 or an empty port selection, and exactly one event for valid input.

@@ -28,6 +28,10 @@
         private CommParam _param;
         public Color theColor;
 
+        /// 地址范围: the address probably goes out as one byte on the link
+        private const int AddrMin = 1;
+        private const int AddrMax = 255;
+
         public ComSet(CommParam param)
         {
             InitializeComponent();
@@ -42,16 +46,25 @@
             LBL_OPEN.BackColor = theColor;
             LBL_OPEN.ForeColor = Color.White;
             LBL_INFO1.Text = "";
-            /// 串口号 COM1 ~ COM16
-            CBB_PORT.SelectedIndex = _param.m_ComPort - 1;
-            /// 波特率
+            ShowAvailablePorts();
+            /// 串口号 COM1 ~ COM16; a saved number outside the list leaves nothing selected
+            int portIndex = _param.m_ComPort - 1;
+            bool portValid = portIndex >= 0 && portIndex < CBB_PORT.Items.Count;
+            CBB_PORT.SelectedIndex = portValid ? portIndex : -1;
+            /// 波特率: a saved rate missing from the list leaves nothing selected
             CBB_BAUD.SelectedIndex = CBB_BAUD.Items.IndexOf(_param.m_Baudrate.ToString());
-            /// 校验: the list follows Parity's None, Odd, Even values
-            CBB_PARITY.SelectedIndex = (int)_param.m_Parity;
+            /// 校验: the list follows Parity's None, Odd, Even values; values beyond it leave nothing selected
+            int parityIndex = (int)_param.m_Parity;
+            bool parityValid = parityIndex < CBB_PARITY.Items.Count;
+            CBB_PARITY.SelectedIndex = parityValid ? parityIndex : -1;
             /// 停止位
             CBB_STOPBITS.SelectedIndex = _param.m_StopBits == StopBits.Two ? 1 : 0;
             /// 地址
             TB_ADDR.Text = _param.m_Addr.ToString();
+            if (!portValid || CBB_BAUD.SelectedIndex < 0 || !parityValid)
+            {
+                ShowError("已保存的串口设置无效, 请重新选择.");
+            }
         }
 
         private void LBL_OPEN_MouseDown(object sender, MouseEventArgs e)
@@ -61,28 +74,73 @@
             LBL_INFO1.Text = "";
             if (!CArithmetic.isNumberic(TB_ADDR.Text))
             {
-                LBL_INFO1.ForeColor = Color.Red;
-                LBL_INFO1.Text = "地址应为数字.";
+                ShowError("地址应为数字.");
                 return;
             }
             int resultInt;
             bool result = int.TryParse(TB_ADDR.Text, out resultInt);
             if (!result)
             {
-                LBL_INFO1.Text = "地址格式错误.";
+                ShowError("地址格式错误.");
+                return;
+            }
+            if (resultInt < AddrMin || resultInt > AddrMax)
+            {
+                ShowError(string.Format("地址应在 {0} ~ {1} 之间.", AddrMin, AddrMax));
+                return;
+            }
+            if (CBB_PORT.SelectedIndex < 0)
+            {
+                ShowError("请选择串口号.");
+                return;
+            }
+            int baud;
+            if (!int.TryParse(CBB_BAUD.Text, out baud) || baud <= 0)
+            {
+                ShowError("波特率无效.");
+                return;
+            }
+            if (CBB_PARITY.SelectedIndex < 0)
+            {
+                ShowError("请选择校验方式.");
                 return;
             }
 
             _param.m_ComPort = CBB_PORT.SelectedIndex + 1;
-            _param.m_Baudrate = int.Parse(CBB_BAUD.Text);
+            _param.m_Baudrate = baud;
             _param.m_Parity = (Parity)CBB_PARITY.SelectedIndex;
             _param.m_StopBits = CBB_STOPBITS.SelectedIndex == 1 ? StopBits.Two : StopBits.One;
             _param.m_Addr = resultInt;
+
+            /// Warn, but still open: the adapter may be plugged in before the port is reopened
+            string portName = "COM" + _param.m_ComPort;
+            if (Array.IndexOf(SerialPort.GetPortNames(), portName) < 0)
+            {
+                LBL_INFO1.ForeColor = Color.DarkOrange;
+                LBL_INFO1.Text = portName + " 未在本机检测到.";
+            }
 
             if (ParamChanged != null)
             {
                 ParamChanged(this, new ParamChangedEventArgs(_param));
             }
+        }
+
+        /// <summary>
+        /// Lists the serial ports present on this PC in LBL_INFO1.
+        /// </summary>
+        private void ShowAvailablePorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names);
+            LBL_INFO1.ForeColor = theColor;
+            LBL_INFO1.Text = names.Length == 0 ? "未检测到串口." : "可用串口: " + string.Join(", ", names);
+        }
+
+        private void ShowError(string text)
+        {
+            LBL_INFO1.ForeColor = Color.Red;
+            LBL_INFO1.Text = text;
         }
 
         private void LBL_OPEN_MouseLeave(object sender, EventArgs e)
